When sending a clinic email fails, the error that reaches the caller and the logs is far less useful than it should be. A connection or login failure is rethrown as a plain exception holding only the original message, so its type and stack trace are lost. A failure during the send itself is not logged at all. An attachment with a malformed content type fails with a parser error that does not say which file caused it. Each failure should be logged with the exception and the stage where it happened. Callers should get the original exception unchanged, or, for a bad attachment, an argument error that names the file.

Today the service builds the message, connects, authenticates and sends. Connect and Authenticate share one try block. Its catch logs "Fail To Send Email" with only es.Message and then throws new Exception(es.Message). That throw loses three things. The concrete exception type is gone, so a caller cannot tell a socket failure from rejected credentials. The stack trace now starts in this method rather than inside MailKit. The log entry is not even given the exception object. The shared catch also hides which of the two steps failed. After the try block, SendAsync runs with no handling, so a rejected recipient or a dropped connection mid-send reaches the caller with nothing logged here.

Attachments have a quieter problem. ContentType.Parse(file.ContentType) runs on a value the client supplied with the upload. When it cannot be parsed, MimeKit throws its ParseException. That message describes the text it could not parse, but nothing ties it to an attachment or a request, and it is not logged.

For the SMTP part I split the single try into one for Connect and one for Authenticate, and I wrap SendAsync in a third. Each catch logs through the LogError overload that takes the exception, so the stack trace reaches the log, and each one rethrows with a bare throw. The connect entry carries the configured host and port, which are the usual suspects when a connection fails. The authenticate entry carries the host but never the account or password. The send entry keeps the existing "Fail To Send Email" text and its properties, so anything that searches the logs for that phrase still finds send failures.

The existing code points to another option: keep wrapping, but pass the original exception as the inner exception. I prefer rethrowing unchanged. Any caller that catches Exception keeps working, because every rethrown type still derives from it. Callers that want to react to an authentication failure or a protocol error can now catch MailKit's own types directly instead of matching message strings. Wrapping would add a layer that carries nothing new now that the log entry records the stage.

For the attachment I catch only ParseException around ContentType.Parse. I log it with the file name, the raw content type, the recipient and the subject. Then I throw an ArgumentException, with nameof(mailRequest) as the parameter name and the ParseException as the inner exception. The message names both the file and the bad value. This is a client-input problem, so an argument error describes it better than a parser error does. A null ContentType still raises ArgumentNullException from Parse exactly as before, because I deliberately do not catch it. Zero-length files are still skipped. Valid content types produce the same attachment as today.

Here are two examples with different behaviour. Suppose the password is wrong. Today the caller gets a System.Exception carrying only MailKit's message, and the log line wrongly says "Fail To Send Email". With the new lines, the log says "Fail To Authenticate With Mail Server" and includes the host and the exception. The caller receives MailKit's authentication exception itself, probably MailKit.Security.AuthenticationException, with its original stack trace. Now suppose an upload named scan.pdf has ContentType "not a type". Today Parse probably throws a ParseException with no file name and logs nothing. With the new lines, an error is logged and the caller gets an ArgumentException reading "Attachment 'scan.pdf' has an invalid content type 'not a type'.", with the ParseException as its inner exception.

Disconnect(true) still runs only after a send that did not throw. On any failure the using declaration disposes the client, and disposal closes the socket, so no cleanup changes. The header comment currently says connection and authentication failures are logged, and an inline comment says the original exception is discarded. Both become false, so I rewrite the header and the inline comments to match. The success log line stays as it is. All of this happens inside SendEmailAsync, so the scoped IMailService registration and the method signature are untouched.

Tests should fix the exception types a caller now sees. An unreachable host should surface the socket or connection exception itself rather than System.Exception. A rejected login should surface the authentication exception. A malformed attachment content type should give ArgumentException with the file name in the message and a ParseException as InnerException. A null content type should still give ArgumentNullException. A logger double can confirm there is exactly one error entry for each failure, that it carries the exception object, and that it shows the right stage.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends one HTML email over SMTP using host, port and credentials from the bound
- * MailSettings. Attachments are read fully into memory before the message body is built.
- * Connection or authentication failures are logged and rethrown. Sending is awaited afterwards,
- * and the connection is closed only after a send that did not throw.
+ * MailSettings. Attachments are read fully into memory before the message body is built; an
+ * attachment whose content type cannot be parsed is logged and reported as an ArgumentException
+ * naming the file. Connection, authentication and send failures are each logged with the
+ * exception and the failing stage, then rethrown unchanged so callers keep the original exception
+ * type and stack trace. The connection is closed only after a send that did not throw.
  */
 using MailKit.Net.Smtp;
 using Microsoft.Extensions.Options;
@@ -45,9 +47,23 @@
                             fileBytes = ms.ToArray();
                         }
 
-                        // The content type comes from the upload's own ContentType, so a malformed
-                        // value makes ContentType.Parse throw.
-                        builder.Attachments.Add(file.FileName, fileBytes, ContentType.Parse(file.ContentType));
+                        // The content type comes from the upload's own ContentType. A malformed value is
+                        // reported with the file name so the failing attachment can be identified.
+                        ContentType contentType;
+                        try
+                        {
+                            contentType = ContentType.Parse(file.ContentType);
+                        }
+                        catch (ParseException pe)
+                        {
+                            _Logger.LogError(pe, "Invalid Attachment Content Type : {@FileName}, {@ContentType}, {@Reciever}, {@Subject}, {@Timestamp}",
+                                file.FileName, file.ContentType,
+                                mailRequest.ToEmail, mailRequest.Subject, DateTime.UtcNow);
+                            throw new ArgumentException(
+                                $"Attachment '{file.FileName}' has an invalid content type '{file.ContentType}'.",
+                                nameof(mailRequest), pe);
+                        }
+                        builder.Attachments.Add(file.FileName, fileBytes, contentType);
                     }
                 }
             }
@@ -61,21 +77,39 @@
                 // SecureSocketOptions.Auto lets MailKit choose SSL or STARTTLS based on the port
                 // and server.
                 smtp.Connect(_mailSettings.Host, _mailSettings.Port, MailKit.Security.SecureSocketOptions.Auto);
+            }
+            catch (Exception es)
+            {
+                _Logger.LogError(es, "Fail To Connect To Mail Server : {@Host}, {@Port}, {@Reciever}, {@Subject}, {@Timestamp}",
+                    _mailSettings.Host, _mailSettings.Port,
+                    mailRequest.ToEmail, mailRequest.Subject, DateTime.UtcNow);
+                // Rethrow unchanged so callers keep the original exception type and stack trace.
+                throw;
+            }
+
+            try
+            {
                 smtp.Authenticate(_mailSettings.Mail, _mailSettings.Password);
             }
             catch (Exception es)
             {
-                _Logger.LogError("Fail To Send Email : {@Error}, {@Reciever}, {@Subject}, {@Timestamp}",
+                _Logger.LogError(es, "Fail To Authenticate With Mail Server : {@Host}, {@Reciever}, {@Subject}, {@Timestamp}",
+                    _mailSettings.Host,
+                    mailRequest.ToEmail, mailRequest.Subject, DateTime.UtcNow);
+                throw;
+            }
+
+            try
+            {
+                await smtp.SendAsync(email);
+            }
+            catch (Exception es)
+            {
+                _Logger.LogError(es, "Fail To Send Email : {@Error}, {@Reciever}, {@Subject}, {@Timestamp}",
                     es.Message,
                     mailRequest.ToEmail, mailRequest.Subject, DateTime.UtcNow);
-                // Only the original message is kept. The original exception type and stack trace
-                // are not carried into the rethrow.
-                throw new Exception(es.Message);
+                throw;
             }
-
-            // Failures during SendAsync are not caught or logged here and go straight to the
-            // caller.
-            await smtp.SendAsync(email);
             _Logger.LogInformation("Email Sent Successfully :{@Reciever}, {@Subject}, {@Timestamp}",
                     mailRequest.ToEmail, mailRequest.Subject, DateTime.UtcNow);
             // Passing true sends QUIT so the server ends the session cleanly.
